The provider dialog sets up its Ok and Cancel buttons with two nearly identical blocks of property assignments. They share the same row, size and visual style, and differ only in name, caption, dialog result, horizontal position and tab order. Changing how the bottom buttons look or where they sit means editing both blocks and keeping them in step, which is easy to get half right. The button setup should be written once, with only the real differences stated per button. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` builds both buttons in the designer's style. It creates the two `Button` objects at the top, next to the label and the combo box. Further down, each one gets its own commented block of seven assignments: `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Three of these are the same in both blocks: the size 75 by 23, the top edge 44, and `UseVisualStyleBackColor = true`. The other five differ, but only by a value: "okBtn"/"cancelBtn", "Ok"/"Cancel", `DialogResult.OK`/`DialogResult.Cancel`, left edge 166/247, and tab index 2/3. That is fourteen lines that really hold five facts per button.

The duplication matters because the two buttons belong together. They sit in one row and must stay the same height and width. A change such as moving the row down when the combo box grows, or resizing the buttons, has to be made twice. Nothing stops someone from updating one block and forgetting the other.

I want a small private builder that creates a button, applies the shared row, size and style, and takes the differing values as parameters. Each button then takes one line in `InitializeComponent`, keeping the existing `// okBtn` and `// cancelBtn` section comments so the layout still reads the same way. The builder also creates the button itself, so the two `new System.Windows.Forms.Button()` lines at the top go away. Creating the buttons after `SuspendLayout` instead of before it is harmless, because neither button is added to `Controls` until later. The same goes for `AcceptButton` and `CancelButton`: they are assigned after the builder calls, so they still see the fields already set.

I also considered a different approach: keep the `new` lines at the top and pass the existing button into a helper that only sets properties. That leaves a two-step setup for something that is really one step, and it keeps the risk of a field being created but never configured. Returning the finished button from one call is simpler. I also decided against turning 44, 75 and 23 into named constants at class level. Once they appear only in the builder they already stand in one place, and constants would add declarations without removing any more repetition. I leave the left edges as explicit arguments rather than deriving Cancel's position from Ok's. With only two buttons, stating 166 and 247 directly is clearer than arithmetic.

One trade-off is that the forms designer cannot round-trip a helper call inside `InitializeComponent`. This form has no separate designer file and its layout is probably maintained by hand, so I accept that.

Names have to stay exactly as they are. The dialog tests click buttons by the strings "okBtn" and "cancelBtn", and that lookup probably goes through the control's `Name`. So the builder receives those exact strings and assigns `Name` just as the old blocks did. The fields `okBtn` and `cancelBtn` keep their names and stay private. `providerCbox` is untouched, so the white-list code that fills it and reads `Items[SelectedIndex]` keeps working. Inside the builder, the assignments stay in the same order as in the old blocks, so nothing observable shifts.

For a concrete check, take the Ok button. Now it ends up with DialogResult OK, location (166, 44), name "okBtn", size (75, 23), tab index 2, text "Ok" and visual-style back colour on. Under the new code, `createDialogButton("okBtn", "Ok", DialogResult.OK, 166, 2)` yields exactly those seven values. The Cancel call with "cancelBtn", "Cancel", `DialogResult.Cancel`, 247 and 3 yields the same values the old block set: location (247, 44), size (75, 23), tab index 3. Pressing Enter still triggers Ok through `AcceptButton`, and Escape still triggers Cancel through `CancelButton`, closing the dialog with OK or Cancel respectively.

The existing tests cover the behaviour that counts: one cancels the dialog by clicking "cancelBtn", the other picks a provider and clicks "okBtn". They should pass unchanged. A useful extra check would assert that both buttons share the same `Top` and `Size` and keep their tab order 2 and 3. That pins down the invariant the builder now guarantees.

@@ -33,8 +33,6 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.providerCbox = new System.Windows.Forms.ComboBox();
-			this.okBtn = new System.Windows.Forms.Button();
-			this.cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -57,23 +55,11 @@
 			// 
 			// okBtn
 			// 
-			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okBtn.Location = new System.Drawing.Point(166, 44);
-			this.okBtn.Name = "okBtn";
-			this.okBtn.Size = new System.Drawing.Size(75, 23);
-			this.okBtn.TabIndex = 2;
-			this.okBtn.Text = "Ok";
-			this.okBtn.UseVisualStyleBackColor = true;
+			this.okBtn = this.createDialogButton("okBtn", "Ok", System.Windows.Forms.DialogResult.OK, 166, 2);
 			// 
 			// cancelBtn
 			// 
-			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(247, 44);
-			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-			this.cancelBtn.TabIndex = 3;
-			this.cancelBtn.Text = "Cancel";
-			this.cancelBtn.UseVisualStyleBackColor = true;
+			this.cancelBtn = this.createDialogButton("cancelBtn", "Cancel", System.Windows.Forms.DialogResult.Cancel, 247, 3);
 			// 
 			// providerForm
 			// 
@@ -97,6 +83,22 @@
 			this.PerformLayout();
 
 		}
+		/// <summary>
+		/// Builds one of the buttons along the bottom edge of the dialog; they share row, size and
+		/// style and differ only in name, caption, result, horizontal position and tab order.
+		/// </summary>
+		private Button createDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 44);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
 		private Label label1;
 		/// <summary>
 		/// DropDownList style, so only a name the caller put in the list can be chosen, never free
